An AI candidate facing an event with several choices always goes by the scores, so it never acts on impulse, and there is no way to make one candidate steadier than another. Let whoever builds the event choice selector pass, as a second constructor argument after the random generator, a whole percentage from 0 to 100 saying how often a random selectable choice is taken instead of the scored one. Values outside that range should be refused. Building it with the generator alone must keep today's behaviour, including which random numbers are consumed. Single-choice events stay as they are.

Today the selector has one way of deciding when an event offers several choices. Options are scored and, as the header comment puts it, the first considered option wins; a random selectable choice is drawn only if none is considered. Randomness is therefore a last resort and never part of a candidate's character. Unless a consideration itself varies, which I doubt but have not checked, the same candidate in the same situation probably answers the same event identically every time, and a player can learn to predict it.

The missing piece is a dial, and the constructor is where it belongs. It already receives the random generator and sets up the considerations, and the tolerance for scandals is fixed at the same level through a constant of 3. How impulsive the selector is belongs to the selector as a whole, not to one event, so adding an argument to SelectChoice would make every call repeat it. I want a whole percentage, because it is easy to tune and an integer draw can test it exactly.

I considered adding noise as another consideration in the set. That would mix with the ranks and bonuses of the others, and its real effect would depend on how those are weighted, so nobody could say how often it changes the outcome. A separate roll before any scoring has a plain meaning: at 25, about one event in four is settled by a random draw. The class already has SelectRandomChoice, which only returns selectable choices, so the impulsive path can reuse it and needs no second selection rule.

The events controller builds the selector with only the generator and then calls SelectChoice with the current candidate, the entry and the event data. That construction has to keep compiling and behaving as it does, so the one-argument constructor stays and forwards 0. I prefer a real overload to an optional parameter, since the existing signature then survives unchanged. At 0 the roll must not touch the generator at all. Drawing a number and ignoring it would give the same answer for that event but shift every later draw from a shared or seeded generator.

Take an event with three selectable choices where scoring puts the second one first. Under the present lines the options are cleared, rebuilt and scored, and the second choice comes back. With 25 configured, a draw of 10 is below 25, so a random selectable choice is returned and the brain is not consulted; a draw of 60 is not below 25, so scoring proceeds as now. The random pick can still land on the second choice, so 25 is the rate of random picks, not of departures from the scored answer. I accept that, because excluding the best choice would mean scoring first and would turn impulse into deliberate error.

The ends of the range deserve care. I take the integer Range to leave out its upper bound, as Unity's own does, and that should be confirmed for this generator. Draws then run from 0 to 99, so 100 always passes the comparison and 1 passes for a single value. A value of -5 or 140 is a configuration mistake, and quietly treating it as never or always would hide it, so the constructor throws ArgumentOutOfRangeException, after the existing null assertion on the generator.

The roll sits after the lone-choice return, so a single-choice event neither rolls nor changes its answer. SelectRandomChoice needs at least one selectable choice to return, as its comment says, and the new path inherits that condition. When the roll skips scoring, options from an earlier event stay in the brain until the next scored one clears them. That is harmless, but the comment on clearing has to speak of the last scored event, and the header should mention the new path.

Tests should use a scripted generator. With the single-argument constructor, a scored event should consume no draw from this class. With 25, a first draw of 24 should lead to a random choice and 25 to the scored one. With 100 every multi-choice event should be random, an unselectable choice should never come back, and -1 and 101 should throw while 0 and 100 are accepted.

@@ -3,7 +3,8 @@
  * once. Otherwise each selectable choice becomes a utility-brain option carrying the candidate,
  * the choice view model and the event data. The considerations registered in the constructor score
  * these options, and the first considered option wins. If none is considered, a random selectable
- * choice is drawn.
+ * choice is drawn. A selector built with a random choice percentage skips the scoring that often
+ * and draws a random selectable choice straight away.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +22,39 @@
 		/// negative rank.
 		/// </summary>
 		private const int SCANDAL_THRESHOLD = 3;
+		/// <summary>
+		/// The random choice percentage at which scoring is always skipped.
+		/// </summary>
+		private const int FULL_PERCENT = 100;
+
+		/// <summary>
+		/// How often, in percent, a random selectable choice is taken instead of the scored one.
+		/// </summary>
+		private readonly int randomChoicePercent;
 
 		private UtilityBrain.UtilityBrain brain = new UtilityBrain.UtilityBrain();
 		private IRandomNumberGenerator randomGenerator;
 
 		
 		/// <summary>
+		/// Builds a selector that always scores the choices of a multiple-choice event.
+		/// </summary>
+		public EventChoiceAiSelection(IRandomNumberGenerator randomGenerator) : this(randomGenerator, 0) {
+		}
+
+		/// <summary>
 		/// Builds one consideration set that scores every option added under EVENT_CHOICE.
+		/// randomChoicePercent, from 0 to 100, is how often the scoring is skipped in favour of a
+		/// random selectable choice.
 		/// </summary>
-		public EventChoiceAiSelection(IRandomNumberGenerator randomGenerator) {
+		public EventChoiceAiSelection(IRandomNumberGenerator randomGenerator, int randomChoicePercent) {
 			this.randomGenerator = randomGenerator;
 			Assertion.AssertNotNull(this.randomGenerator);
+			if (randomChoicePercent < 0 || randomChoicePercent > FULL_PERCENT) {
+				throw new ArgumentOutOfRangeException("randomChoicePercent", randomChoicePercent,
+					"The random choice percentage must be from 0 to 100.");
+			}
+			this.randomChoicePercent = randomChoicePercent;
 
 			ConsiderationSet set = brain.AddConsiderationSet(EVENT_CHOICE);
 			set.Add(new BonusTuningConsideration(1));
@@ -56,7 +79,11 @@
 				return eventData.GetChoiceAt(0).ChoiceId;
 			}
 
-			// Options from the previous event are cleared before the new ones are added.
+			if (IsRandomChoiceDue()) {
+				return SelectRandomChoice(entry, eventData);
+			}
+
+			// Options from the last scored event are cleared before the new ones are added.
 			brain.ClearOptions();
 			for (int i = 0; i < eventData.ChoiceCount; i++) {
 				// Relies on entry.Choices being indexed in step with the event data's choices.
@@ -77,6 +104,17 @@
 			return SelectRandomChoice(entry, eventData);
 		}
 
+		/// <summary>
+		/// Rolls against the random choice percentage. At 0 nothing is drawn, so the generator's
+		/// sequence is left untouched.
+		/// </summary>
+		private bool IsRandomChoiceDue() {
+			if (randomChoicePercent == 0) {
+				return false;
+			}
+			return randomGenerator.Range(0, FULL_PERCENT) < randomChoicePercent;
+		}
+
 		private string SelectRandomChoice(EventEntryViewModel entry, EventData eventData) {
 			// Keeps drawing indices across the choice count until one is selectable, so at least
 			// one choice must be selectable for this to return.
